When a CarnivalShowData is decoded into an instance that already holds data, the new records and itemInfos pile up behind the old ones, so refreshing a kept object leaves stale and duplicated entries. Callers should be able to opt in, through a static ReplaceCarnivalLists setting on CmdSerializer, to having both lists hold only what the latest payload carries. By default, decoding must behave as it does today.

The CarnivalShowData reader takes a target object and merges the payload into it. For the repeated field behind records, it fetches obj.records and appends to whatever is there; the comment at that spot says outright that elements are never cleared. Field 7, itemInfos, is the other repeated field and most likely works the same way. Appending is the normal protobuf merge rule, but it suits partial messages, not a full snapshot decoded over the previous one. CmdSerializer's Deserialize dispatch does hand the caller's value to these readers as the target, so reusing an instance is a real path.

I want an opt-in, because anyone relying on the merge rule today must keep it. The readers are private static methods, so a setting on a serializer instance would never reach them without changing their signatures. A public static property, false unless set, is the smallest thing that works. The cost is that it applies to the whole process: code that turns it on affects every CarnivalShowData decoded afterwards, and the property's comment should say so.

The obvious place to clear would be where the first field-6 entry is met, but that gives a wrong answer for an empty list. Protobuf has no encoding for a repeated field with no elements, so an emptied list simply never appears and the old entries would survive. Clearing on entry, before any header is read, covers that case, and it also keeps separate runs of the same field within one payload together, since nothing is cleared once reading starts. I empty the existing lists instead of assigning new ones: the reader only ever fetches records here, so I do not want to depend on a setter, and code holding a reference to the list sees the refreshed content.

Take a target whose records holds three entries and a payload carrying two. Today the list ends with five; with the setting on it ends with the two new ones. If the payload carries no records at all, today the three stay, and with the setting on the list ends empty. With a null target the clearing step does nothing, so a fresh decode is the same either way. Scalars, desc and the nested messages keep their merge rules in both modes. One consequence to accept is that a payload which fails partway leaves the lists already emptied; also, if a CarnivalShowData is itself a nested field that appears twice, the second occurrence replaces the first one's lists.

The comment about never clearing becomes false once the setting exists, so it has to change too. Tests should pin the default appending result, the replaced result for both records and itemInfos, and the payload without list entries. They should also check that two separated runs of field 6 both survive, and restore the setting afterwards because it is static.

@@ -494,11 +494,35 @@
     }
 
     /// <summary>
+    /// When true, decoding into an existing CarnivalShowData empties its records and itemInfos
+    /// first, so both lists end up holding only what the payload carries. The default, false,
+    /// keeps protobuf's merge rule and appends to them. The setting is static and therefore
+    /// applies to every CmdSerializer in the process.
+    /// </summary>
+    public static bool ReplaceCarnivalLists { get; set; }
+
+    /// <summary>
     /// Decodes all eight fields. The repeated fields 6 and 7 are read in runs, while scalars, the
     /// string and nested messages follow the same merge rules as the other readers here.
+    /// ReplaceCarnivalLists decides whether entries already in the two lists are kept.
     /// </summary>
     private static Cmd.CarnivalShowData Read(Cmd.CarnivalShowData obj, ProtoReader reader)
     {
+        // The lists are emptied before any header is read, not on their first entry: an empty
+        // list has no bytes on the wire, so a payload without entries must clear them as well.
+        if (ReplaceCarnivalLists && obj != null)
+        {
+            List<Cmd.NoticeRecord> records2 = obj.records;
+            if (records2 != null)
+            {
+                records2.Clear();
+            }
+            List<Cmd.CarnivalItemInfo> itemInfos2 = obj.itemInfos;
+            if (itemInfos2 != null)
+            {
+                itemInfos2.Clear();
+            }
+        }
         int num1;
         while ((num1 = reader.ReadFieldHeader()) > 0)
         {
@@ -591,8 +615,9 @@
                         ProtoReader.NoteObject(data10, reader);
                         obj = data10;
                     }
-                    // Elements are appended and never cleared, so reading into an object whose
-                    // records list already holds entries extends that list.
+                    // Elements are always appended here, so reading into an object whose records
+                    // list already holds entries extends that list, unless ReplaceCarnivalLists
+                    // had it emptied on entry.
                     List<Cmd.NoticeRecord> list1 = obj.records;
                     if (list1 == null)
                     {
